A star map layer that grants no bonuses yet fills its attribute list with nothing, so the player sees a blank area that looks like a loading failure. Let the layer display a designer-supplied hint whenever the list is empty. Layers set up without a hint should behave as they do now.

The attribute list is sized from the flat bonuses plus the percentage bonuses: the sum of attrMap.Count and attrFactorMap.Count goes straight to InitGridFunc, which builds the rows under attrGrid. When both maps are empty that sum is 0, so no labels are asked for and nothing else there tells the player why. This is probably the normal state of a layer whose souls are all unlit, so it is an ordinary case that deserves an explanation.

I want a hint object that sits beside attrGrid and attrPrefab as a public field, because that is how this component already receives its visuals. Writing a sentence into a spare row is the other route the grid suggests, but it would mean asking for one row when there are zero entries, which breaks the rule that the child count matches the total entries, and it would put player-facing wording into code. With a separate object the wording and look stay with whoever builds the prefab, and the grid call receives the same number as before.

The hint has to be switched both ways. Init can run again on the same item, so a hint turned on for an empty layer must go off once bonuses exist. Existing prefabs have nothing assigned to the new field, so it has to be optional, and an unassigned one leaves the blank list as it is today. Taking the total once and using it for both the grid and the hint keeps the two from disagreeing. The Lua wrapper calls Init with four arguments and ShowAttrInfo with two, and neither signature needs to move. Scripts that want to reach the hint itself would need the wrapper extended, but assigning it on the prefab does not depend on that.

With two flat entries and one percentage entry, the grid gets 3 now and still gets 3, and the hint is inactive. With 0 and 0, the grid gets 0 in both cases, but the hint becomes active where today nothing appears. A test should pin down those two cases, a second Init that goes from empty to non-empty and hides the hint, and an item with no hint assigned that completes Init without an exception.

@@ -23,6 +23,11 @@
 
     public UIGrid attrGrid;
     public GameObject attrPrefab;
+    /// <summary>
+    /// Hint shown while the layer grants no bonus and the attribute list is empty.
+    /// Optional: when it is not assigned, the list is simply left blank.
+    /// </summary>
+    public GameObject noAttrTipObj;
 
     public GameObject progressContainer;
     public GameObject[] progressObjs;
@@ -153,7 +158,14 @@
         }
         // Grid child count matches the total entries; flat values fill the first children and
         // factors continue from the same index.
-        GlobalCommonFunc.InitGridFunc(attrMap.Count + attrFactorMap.Count, attrGrid, attrPrefab);
+        int attrCount = attrMap.Count + attrFactorMap.Count;
+        GlobalCommonFunc.InitGridFunc(attrCount, attrGrid, attrPrefab);
+
+        // Set both ways, since a later Init on the same item may bring the first bonus or
+        // show a layer that has none.
+        if (noAttrTipObj != null) {
+            noAttrTipObj.SetActive(attrCount == 0);
+        }
 
         var tran = attrGrid.transform;
         int index = 0;
